When a topic has an HTML note and the writer supports sheets, the exporter tries to build a note sheet. If that fails, it retries as a plain-text sheet. If the retry also fails, the cell is left empty and the note is lost, even though its plain text is available and could go into the cell the way it does for writers without sheets.

The retry also reuses whatever anchor name the failed attempt left behind, not the topic's name.

The export should fall back to the note's plain text in the cell whenever no sheet can be made. Each sheet attempt should start from the topic's own name.

Today, `Render` takes the first note of the first node in a row that has notes. If the writer reports `SupportsSheets` and the note is HTML, it asks the writer for a note sheet. It passes `anchorName` by reference, starting from `node.Data.Text`. It uses either `SetCellNoteSheet` with the formatted text or `SetCellNoteFileSheet` with the stored path. If that returns false and the note has plain text, it calls `SetCellNoteSheet` again with `NoteContentFormat.PlainText` and the same `anchorName` variable. If the result is true, it writes the "note sheet" label into the cell and adds a hyperlink to cell 0,0 of the sheet. If it is false, it logs an error and moves on, and the cell stays blank.

Two things in that path are weak.

The first is the anchor name on the retry. The name goes by `ref` precisely because the writer may change it. A failed HTML attempt may already have rewritten it before returning false, for example to make it unique or valid as a sheet name. The plain-text retry then starts from that rewritten value instead of the topic name. The link label is built from `node.Data.Text` and the hyperlink from `anchorName`. So the retry may end up with a sheet name derived twice, or one that no longer matches what the writer would produce for the topic. The retry should behave exactly as a first attempt would, so it needs to start from the topic name again.

The second is what happens when both attempts fail. The comment says it is a non-critical error and "simply skip the column for the topic", and the log says execution continues. That is right about not aborting the export. But skipping throws away content we hold in hand: if `note.PlainText` is non-empty, the non-sheet branch further down would happily put it into the cell, wrapped. For writers without sheets, that is the normal outcome. For writers with sheets, a broken HTML source now means no note at all, which is strictly worse than the non-sheet export of the same map.

My fix keeps the topic name in a local `topicName` and initialises `anchorName` from it. Inside the fallback, it resets `anchorName = topicName` before calling `SetCellNoteSheet` with the plain text. The `if` around the retry becomes a braced block for this. When both sheets fail, the `isOk` false branch splits in two. If there is plain text, the cell receives it, wrapped, through the same writer calls the non-sheet branch uses, and an error is logged saying the note sheet could not be created and the text went into the cell instead. If there is no plain text, the old branch stays as it is: the same message, the same "Non critical error, execution continues." suffix, and `ok` untouched. I also update the comment before `if(isOk)` so it no longer claims the column is simply skipped.

To avoid writing the value-plus-wrap pair twice, I pull it into a small private helper, `WriteNoteText`. It returns true without touching the writer when the text is empty, and otherwise returns `SetCellTextValue && SetCellTextWrapped`. The non-sheet branch then calls it with `note.PlainText`. Its behaviour there is unchanged: an empty text leaves the cell blank and `ok` stays true, and a failed write makes `ok` false and breaks the loop.

I considered two alternatives. One is to fall back to cell text straight after the HTML attempt, skipping the plain-text sheet. That would change output for every note whose HTML fails but whose plain-text sheet would have worked, and the existing comment makes clear the plain-text sheet is the intended first fallback. The other is to treat a failed cell write in the new fallback as non-critical too. I keep it fatal, because the loop's own comment defines a negative cell-writing result as a fatal error, and the cell path is the same one the non-sheet branch already treats that way. Only sheet creation is graded as non-critical.

Take a topic "Budget" with an HTML note whose formatted text is malformed and whose plain text is "Q3 numbers", exported through a writer with sheets. Suppose both `SetCellNoteSheet` calls return false. Today the second call receives whatever name the first left behind, nothing is written to the cell, and the log says "Failed to create a note for topic's cell \"Budget\". Non critical error, execution continues." Afterwards, the second call receives "Budget". When it also fails, the cell holds "Q3 numbers" with wrapping on, and the log records that the note went into the cell instead.

A second example is the same topic with an HTML note but empty plain text, where the HTML sheet fails. Both before and after, no retry happens, the cell stays empty, the original message is logged, and `ok` stays true. If the first attempt succeeds, nothing differs at all: the label and hyperlink use the returned `anchorName` exactly as before.

Tests should cover four cases with a fake writer:
- The HTML call mutates the name and fails: the plain-text call must see the original topic text.
- Both sheet calls fail and plain text exists: the cell gets that text with wrapping set, and `Render` still returns true.
- Both sheet calls fail and the later cell write fails: `Render` returns false.
- The non-sheet path with an empty plain text: the cell stays untouched and `Render` returns true.

@@ -43,7 +43,8 @@
                 if(withSheets && note.IsHTML)
                 {
                     // Create a note sheet for the note, link from the cell
-                    string anchorName = node.Data.Text;		// Use topic name as the anchor/link name
+                    string topicName = node.Data.Text;
+                    string anchorName = topicName;		// Use topic name as the anchor/link name
                     
                     // A stored file path is used in place of the in-memory HTML when present.
                     // anchorName is passed by ref because the writer may change it, and the link
@@ -54,9 +55,14 @@
 
                     // Creating sheet can sometimes fail (i.e. stream failure in MmDb library) if e.g. HTML source is wrong; fall back to plain text in that case
                     if(!isOk && !string.IsNullOrEmpty(note.PlainText))
+                    {
+                        // The failed attempt may have altered the name; start again from the topic name
+                        anchorName = topicName;
                         isOk = m_writer.SetCellNoteSheet(note.PlainText, ref anchorName, NoteContentFormat.PlainText);
+                    }
                     
-                    // Non-critical error if both sheets failed to create; simply skip the column for the topic
+                    // Non-critical error if both sheets failed to create; fall back to the plain text in
+                    // the cell, or skip the column for the topic when there is no plain text
                     if(isOk)
                     {
                         // Set cell value to topic's name value, and a link to the note sheet
@@ -64,6 +70,12 @@
                         // The link goes to cell 0,0 of the note sheet named by anchorName.
                         ok = m_writer.SetCellTextValue(gridRowIndex, gridColumnIndex, val) 
                             && m_writer.SetCellHyperlinkToCellValue(gridRowIndex, gridColumnIndex, 0, 0, anchorName);
+                    }
+                    else if(!string.IsNullOrEmpty(note.PlainText))
+                    {
+                        // No sheet could be created, but the plain text can still go into the cell itself
+                        Logger?.LogError("Failed to create a note sheet for topic's cell \"" + node.Data.Text + "\". Note written as cell text instead.", null);
+                        ok = WriteNoteText(gridRowIndex, gridColumnIndex, note.PlainText);
                     }
                     else
                     {
@@ -76,11 +88,8 @@
                 }
                 else
                 {
-                    // Single cell text
-                    string text = note.PlainText;
-                    // An empty plain-text note leaves the cell blank.
-                    if (!string.IsNullOrEmpty(text))
-                        ok = m_writer.SetCellTextValue(gridRowIndex, gridColumnIndex, text) && m_writer.SetCellTextWrapped(gridRowIndex, gridColumnIndex, true);
+                    // Single cell text; an empty plain-text note leaves the cell blank.
+                    ok = WriteNoteText(gridRowIndex, gridColumnIndex, note.PlainText);
                 }
 
                 if(!ok)
@@ -89,5 +98,17 @@
             
             return ok;
         }
+        
+        /// <summary>
+        /// Writes a note's plain text into the cell, wrapped. An empty text leaves the cell blank.
+        /// </summary>
+        private bool WriteNoteText(int gridRowIndex, int gridColumnIndex, string text)
+        {
+            if(string.IsNullOrEmpty(text))
+                return true;
+            
+            return m_writer.SetCellTextValue(gridRowIndex, gridColumnIndex, text) 
+                && m_writer.SetCellTextWrapped(gridRowIndex, gridColumnIndex, true);
+        }
     }
 }
